The plane turns left and right from the sideways tilt, but it always flies with its wings level. The roll it is given is never driven by anything, so it stays at zero, and turns look like a flat skid. I want the plane to lean into its turns in proportion to the sideways tilt, and to ease into and out of the lean rather than snapping. It should ease back to level when it slows below steering speed. Existing planes must keep flying exactly as they do now unless a bank angle is set.

Today, once `planeSpeed >= maxSpeed/4f`, both calibration branches rebuild `transform.eulerAngles` every frame. The pitch comes from the y or z tilt, and the yaw gets `Input.acceleration.x/2` added to it. The z component is always `xacc`. The comment says plainly that roll is replaced by `xacc` each frame. The field is private and nothing in these lines ever assigns it, so the roll is pinned at 0. The plane yaws from sideways tilt but never rolls, which is the flat, level-wing turn the task describes. `xacc` already sits in the roll slot, so it is the natural carrier for banking. I only need to give it a value.

The lean should follow the same input that causes the turn, which is the sideways tilt `Input.acceleration.x`. Both branches take yaw from x, so the bank target is the same in either TYPE mode. I can compute it once, before the branch, instead of writing it into both halves. That keeps the two branches as they are and avoids a second copy of the logic drifting apart. The target is the tilt clamped to -1..1, times a new public `maxBankAngle`. A hard shake can read past 1, and the clamp keeps the roll from overshooting the configured angle.

The sign needs care. A positive x adds to yaw, so the plane turns toward +x. In Unity a positive rotation about z lifts the right side, which would lean the plane out of the turn. So I negate the product. Tilting right then gives a negative roll that drops the right wing into the turn. The wing fins already use `-Input.acceleration.x`, so this matches the file's own convention for sideways tilt.

Setting `xacc` straight to the target would make the whole body jitter with every accelerometer wobble. So the roll moves toward the target at a new `bankSpeed`, in degrees per second, through `Mathf.MoveTowards` scaled by `Time.deltaTime`. Unlike the yaw and pitch, which the comment notes depend on frame rate, the bank rate does not change with frame rate. `Mathf.MoveTowards` with a negative step moves away from the target, so a `bankSpeed` of zero or less would never reach it. I treat that case as "no smoothing" and snap `xacc` to the target. That gives a way to turn the easing off. I put this in a small private `UpdateBank(float target)` method, because it is needed in two places.

The second place is below steering speed. At present nothing touches the rotation there, so a plane that slows while banked would keep its lean forever. I add an else to the speed check that eases `xacc` toward 0 and writes it back into the z angle, keeping the current x and y. To leave unbanked planes exactly as they behave now, that branch only runs while `xacc != 0f`. Once the roll reaches zero it writes one last level frame and then stops touching the transform. A plane spawned with some odd roll below quarter speed is left alone, as it is today.

Compatibility rests on the default. `maxBankAngle` starts at 0, so the target is always 0 and `xacc` stays 0. Above steering speed the roll is 0 as before, and the new else never runs. The existing setup that assigns `maxSpeed`, one wing fin and `rotors` keeps flying exactly as now. Code that disables the component simply stops all of this with it, including the level-out, which is fine. `bankSpeed` defaults to 90, so a designer who sets only a bank angle gets sensible easing.

A worked example: `maxBankAngle` 30, `bankSpeed` 90, 60 frames a second, plane above quarter speed, and a sideways tilt of 0.5. The target is -15. Each frame `xacc` moves by 90 × 1/60 = 1.5 degrees, so it reaches -15 after 10 frames and holds there. At present the same input leaves the roll at 0. If the plane then drops below quarter speed, `xacc` climbs back from -15 by 1.5 a frame and is level after another 10 frames. A tilt reading of 1.4 is clamped to 1, giving a target of -30 rather than -42. With `bankSpeed` 0, the same 0.5 tilt jumps straight to -15 in one frame.

`eulerAngles` reads back z in the 0..360 range, but that does not matter. I never read z back. I always write from `xacc`, which lives in the signed range -`maxBankAngle`..`maxBankAngle`, and Unity accepts negative angles when assigning. The header comment gets a sentence about banking, and each new field gets a short comment in the file's style.

A test should pin four things. With `maxBankAngle` at 0, the z angle stays 0 above steering speed and is untouched below it. With a positive bank angle, the roll moves toward -tilt × angle by exactly `bankSpeed × deltaTime` per frame and never passes the target. Tilts beyond ±1 are clamped. Below quarter speed a banked plane returns to level and then stops being driven.

@@ -2,6 +2,8 @@
  * Flies a plane forward at planeSpeed and steers it from the device accelerometer. Steering only
  * takes effect once the plane reaches a quarter of maxSpeed. The "TYPE" PlayerPrefs value picks
  * which accelerometer axis controls pitch. Optional fin objects are turned to match the tilt.
+ * When maxBankAngle is above 0 the plane also rolls into its turns from the sideways tilt,
+ * easing toward the lean at bankSpeed and back to level once it is too slow to steer.
  */
 using UnityEngine;
 public class PlaneController : MonoBehaviour 
@@ -11,11 +13,30 @@
 		
 		public float uplift; 
 		public float planeSpeed, maxSpeed; 
+		// Roll, in degrees, the plane leans into a turn at full sideways tilt.
+		// 0 keeps the wings level.
+		public float maxBankAngle = 0f;
+		// How fast, in degrees per second, the roll follows the tilt.
+		// 0 or less snaps straight to the wanted roll.
+		public float bankSpeed = 90f;
 		private float xacc; 
 		
 		void  Start ()
 		{
 
+		}
+
+		// Moves the roll (xacc) toward target at bankSpeed degrees per second.
+		void UpdateBank(float target)
+		{
+			if(bankSpeed <= 0f)
+			{
+				xacc = target;
+			}
+			else
+			{
+				xacc = Mathf.MoveTowards(xacc, target, bankSpeed*Time.deltaTime);
+			}
 		}
 
 		void  Update ()
@@ -27,6 +48,10 @@
 			//deviate speed according to tilt
 			if(planeSpeed >= maxSpeed/4f)
 			{
+				//bank into the turn: full sideways tilt leans the plane by maxBankAngle
+				//(negated so a right turn drops the right wing, like the wing fins)
+				UpdateBank(-Mathf.Clamp(Input.acceleration.x,-1f,1f)*maxBankAngle);
+
 				//calibrate tilt according to player mode
 				if(PlayerPrefs.GetInt("TYPE")==1)
 				{
@@ -81,5 +106,11 @@
 					}
 				}
 			}
+			else if(xacc != 0f)
+			{
+				// Too slow to steer: ease the roll back to level so the plane does not stay banked.
+				UpdateBank(0f);
+				transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,xacc);
+			}
 		}
 	}
